DataTableToList returns null even when the table it is given holds rows, so anyone who iterates the result gets an exception instead of models. It should return one model per live row, in row order, filling each property from the column of the same name regardless of case. Values of another type should be converted, database nulls should leave the property alone, and rows marked deleted should be skipped. An empty table should give an empty list, and a null table should still give null. Large tables are the normal load here, so the cost per row must stay low.

DataTableToList takes a DataTable and answers null without looking at it. Its own summary admits the consequence: iterating the result without a null check throws. The signature promises a list of zd_accumulationfund_person models, and everything needed to produce one is already in the caller's hands, because the rows arrive as the argument. This is the one operation here that needs no database to be useful, which makes it the natural one to put right on its own.

The method is also the sort that ends up on a hot path. Its work grows with rows times columns, and a personal contribution table probably has many rows, since it holds data per person. So I want it to work and to be cheap per cell from the start, rather than write the obvious slow loop and revisit it later.

The obvious slow loop asks, for every cell, whether the table has a certain column, looks that column up by name, and then assigns. With 10,000 rows and 20 columns that is 200,000 name lookups for answers that cannot change during the call. The matching belongs outside the row loop: MatchColumns walks the columns once, keeps only those with a matching model property, and the loop then uses DataColumn objects directly.

The second cost is the assignment. I could write one hand-typed line per property, which would be fastest, but it ties this class to the exact property list of the model and silently misses any property added later. Matching by name through reflection avoids that, yet PropertyInfo.SetValue goes through reflection on every cell. Compiling a small setter delegate per property with expression trees keeps the name matching and makes each assignment an ordinary delegate call.

Compiling delegates is not free, so it should happen once per process and only if somebody converts a table. A plain static dictionary has no such guarantee: without a static constructor the runtime may fill it at any point before its first access, even for callers who only want an id or a delete. I wrap it in Lazy, so the first conversion pays and later ones reuse the result. Its default mode is also thread-safe, which matters because the dictionary is static and shared by every instance; after it is built it is only read.

Take a table with an int column id and two rows holding 7 and 8, and assume the model has a writable int property of that name. Today the call returns null and a foreach over it throws NullReferenceException. With the new body the column is matched once, two models are created, and the list has Count 2 with ids 7 and 8 in that order. A table with the same column and no rows gives null today and an empty list afterwards, so the same foreach simply does nothing.

A null table is different. There is nothing to convert, and the present answer is null, so I keep that answer rather than begin throwing or pretend that an empty table was passed. Code that already checks for null on that path keeps working. Code that reads null as "no rows" for a real but empty table will notice the change, and the task asks for exactly that.

Column types need some care. The type in the table may not be the type on the model: a numeric key can arrive as decimal while the property is int. ColumnBinding decides once, from the column's DataType, whether conversion is needed. When the types fit, the value goes straight to the setter. When they do not, Convert.ChangeType runs with the invariant culture, so text such as "7.5" reads the same on every server. A decimal 7 then becomes int 7, while today the whole result is null.

Nullable properties need their own step, because Convert.ChangeType cannot target int? directly. ModelProperty therefore stores the underlying type for comparison and conversion, while the compiled setter casts to the declared property type. A boxed int unboxes to int? without trouble, so both forms go through the same path. DBNull never reaches the setter: the property keeps whatever the model's constructor gave it, which for a nullable or string property is normally null.

A value that cannot be converted, such as the text "abc" for an int property, throws from Convert.ChangeType and the caller gets no list. I prefer that to skipping the cell, since a contribution record with a quietly missing amount is worse than a visible failure. Conversion to int also rounds, so a decimal 7.5 becomes 8; that is how the platform behaves and I do not add rules on top of it. An enum property fed by an int column would throw too, so whether the model has one still has to be checked.

Rows with state Deleted are still present in dt.Rows, and reading their current values raises an exception. A caller who has marked a row for deletion does not expect a model for it, so the loop skips such rows. The list is sized from dt.Rows.Count, which may then be slightly too large, but that only leaves some unused capacity and avoids repeated growth on big tables.

Names are compared without regard to case, because the casing of column names often follows the query text rather than the model. Columns with no counterpart are dropped during matching, so a joined display column costs nothing per row. A property with no column keeps its default. If a table carries two columns that differ only in case, both match and the later one wins, which is acceptable for such an odd table. Indexers and properties without a public setter are left out when the dictionary is built.

Models are created with Activator.CreateInstance, which relies on a public parameterless constructor. The model is probably a plain property holder that has one, but this still has to be checked. The file comment also needs correcting, since it says that each method returns a constant and that every read returns null. After this, one method does real work, and the comment should name it while still warning that the rest answer with constants and that nothing goes through the data-access object.

A test should pin the cases where the result can go wrong unnoticed: two rows in order, an empty table against a null one, a column in different casing, a DBNull cell, a decimal column feeding an int property, an unknown extra column, and a deleted row between two live ones. One more worth having converts two tables with different column sets in succession, to show that only the property setters are shared between calls and that the column matching belongs to each table.

@@ -1,13 +1,18 @@
 /*
  * Offers lookup, add, update, delete and list operations for the zd_accumulationfund_person model,
- * and each method returns a constant instead of going through the data-access object it creates.
+ * and no method goes through the data-access object the class creates. DataTableToList turns rows
+ * the caller already holds into models; all the others answer with a constant.
  * Every boolean method (Exists, Update and all four delete forms) reports true, GetMaxId and Add
- * report 0, every read returns null, and SaveDataSet does nothing. A caller running GetMaxId, then
+ * report 0, every other read returns null, and SaveDataSet does nothing. A caller running GetMaxId, then
  * Add, then Exists sees 0, 0 and true on every run, so neither ids nor success flags distinguish
  * one record from another.
  */
+using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq.Expressions;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using BRITEZA.Model;
 using BRITEZA.DAL;
@@ -25,6 +30,12 @@
         private readonly BRITEZA.DAL.zd_accumulationfund_person dal = new BRITEZA.DAL.zd_accumulationfund_person();
 
         /// <summary>
+        /// Settable model properties by name, case ignored. Built by the first conversion, then shared.
+        /// </summary>
+        private static readonly Lazy<Dictionary<string, ModelProperty>> modelProperties =
+            new Lazy<Dictionary<string, ModelProperty>>(LoadModelProperties);
+
+        /// <summary>
         /// 获取下一个id
         /// </summary>
         /// <returns></returns>
@@ -141,12 +152,34 @@
             return null;
         }
         /// <summary>
-        /// Null even when the table has rows; iterating the result without a null check throws.
+        /// One model per row not marked deleted, in row order; null only for a null table. Columns
+        /// fill the property of the same name, case ignored, and DBNull leaves the property alone.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public List<BRITEZA.Model.zd_accumulationfund_person> DataTableToList(DataTable dt)
         {
-            return null;
+            if (dt == null)
+            {
+                return null;
+            }
+
+            // Columns are matched once per table, so the row loop does no lookups by name.
+            List<ColumnBinding> bindings = MatchColumns(dt);
+            List<BRITEZA.Model.zd_accumulationfund_person> list = new List<BRITEZA.Model.zd_accumulationfund_person>(dt.Rows.Count);
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                BRITEZA.Model.zd_accumulationfund_person model = Activator.CreateInstance<BRITEZA.Model.zd_accumulationfund_person>();
+                foreach (ColumnBinding binding in bindings)
+                {
+                    binding.Copy(row, model);
+                }
+                list.Add(model);
+            }
+            return list;
         }
 
         /// <summary>
@@ -165,6 +198,83 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SaveDataSet(DataSet ds)
         {
+        }
+
+        private static Dictionary<string, ModelProperty> LoadModelProperties()
+        {
+            Dictionary<string, ModelProperty> result = new Dictionary<string, ModelProperty>(StringComparer.OrdinalIgnoreCase);
+            foreach (PropertyInfo property in typeof(BRITEZA.Model.zd_accumulationfund_person).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (property.GetSetMethod() != null && property.GetIndexParameters().Length == 0)
+                {
+                    result[property.Name] = new ModelProperty(property);
+                }
+            }
+            return result;
+        }
+
+        private static List<ColumnBinding> MatchColumns(DataTable dt)
+        {
+            List<ColumnBinding> bindings = new List<ColumnBinding>(dt.Columns.Count);
+            foreach (DataColumn column in dt.Columns)
+            {
+                ModelProperty property;
+                if (modelProperties.Value.TryGetValue(column.ColumnName, out property))
+                {
+                    bindings.Add(new ColumnBinding(column, property));
+                }
+            }
+            return bindings;
+        }
+
+        /// <summary>
+        /// A model property with a compiled setter, which avoids reflection on every cell.
+        /// </summary>
+        private sealed class ModelProperty
+        {
+            public readonly Type ValueType;
+            public readonly Action<BRITEZA.Model.zd_accumulationfund_person, object> Set;
+
+            public ModelProperty(PropertyInfo property)
+            {
+                ValueType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+
+                ParameterExpression model = Expression.Parameter(typeof(BRITEZA.Model.zd_accumulationfund_person), "model");
+                ParameterExpression value = Expression.Parameter(typeof(object), "value");
+                Expression call = Expression.Call(model, property.GetSetMethod(), Expression.Convert(value, property.PropertyType));
+                Set = Expression.Lambda<Action<BRITEZA.Model.zd_accumulationfund_person, object>>(call, model, value).Compile();
+            }
+        }
+
+        /// <summary>
+        /// Pairs one column of a table with the model property it fills.
+        /// </summary>
+        private sealed class ColumnBinding
+        {
+            private readonly DataColumn column;
+            private readonly ModelProperty property;
+            private readonly bool needsConversion;
+
+            public ColumnBinding(DataColumn column, ModelProperty property)
+            {
+                this.column = column;
+                this.property = property;
+                needsConversion = !property.ValueType.IsAssignableFrom(column.DataType);
+            }
+
+            public void Copy(DataRow row, BRITEZA.Model.zd_accumulationfund_person model)
+            {
+                object value = row[column];
+                if (value == DBNull.Value)
+                {
+                    return;
+                }
+                if (needsConversion)
+                {
+                    value = Convert.ChangeType(value, property.ValueType, CultureInfo.InvariantCulture);
+                }
+                property.Set(model, value);
+            }
         }
     }
 }
